When a history fetch fails, the ProgressChanged handler throws the exception it was handed only so its own catch block can display the message. Make the failure path read as ordinary handling, separate from errors raised while charting. What the user sees must stay the same.

ProgressChanged receives one of two things in e.UserState: a list of results or an exception. The list is charted and the waiting control completed. The exception takes a detour: the else branch casts it, throws it, and relies on the catch a few lines below to put its message in the waiting control. Nothing has gone wrong in the handler at that point; the failure already happened during the fetch and was delivered as data. Using throw as a jump hides that, resets the exception's stack trace, and makes a debugger stop on a second throw of the same error. It also leaves the catch with two unrelated jobs.

I test for the exception first, hand its message to the waiting control and return. The try then covers only the charting branch, so its catch means one thing: the chart could not be built. The check sits ahead of the try because showing the message needs no protection from that catch, and today the message is likewise shown from outside the try. The local is called fetchError since C# does not let an outer ex coexist with the catch variable of that name. Moving the outcome to the worker's completion event would be another route, but it reshapes the fetch side as well, which is more than this awkwardness calls for.

Take an exception whose message is "timed out". Under the present lines the list cast gives null, the else branch throws, and the catch shows "timed out". Under the new lines the first check matches and "timed out" goes to the waiting control directly, with no throw. A list of two results fails the exception check, is charted, and completes the waiting control as before.

A state that is neither type does nothing today and still does nothing, because the null check on the list stays. A test should pin down that a delivered exception yields exactly its own message, and that an exception raised inside PopulateMemoryChart still ends up as a message in the waiting control.

@@ -271,21 +271,23 @@
 
     private void ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+      // A failed fetch arrives as an exception; its message is shown in the waiting control.
+      Exception fetchError = e.UserState as Exception;
+      if (fetchError != null)
+      {
+        waitingCtrl.Complete(fetchError.Message);
+        return;
+      }
+
       try
       {
-        // A result list is charted and the waiting control completed; an exception is rethrown so
-        // the catch below shows its message in the waiting control.
+        // A result list is charted and the waiting control completed; the catch below only handles
+        // failures while charting.
         List<BaseResult> results = e.UserState as List<BaseResult>;
         if (results != null)
         {
           ZedGraphHelper.PopulateMemoryChart(new HostTemplateContainer(srItem.HostCfg, srItem.TemplateCfg), results, zed);
           waitingCtrl.Complete();
-        }
-        else
-        {
-          Exception ex = e.UserState as Exception;
-          if (ex != null)
-            throw ex;
         }
       }
       catch (Exception ex)
